Zipping requires an output name to be filled in, yet the archive always comes out as ZipFiles.zip, so whatever the user types is ignored and has to be typed again when saving. The archive should take the typed name, with a trailing .pdf or .zip counted as the extension rather than part of the name. If the name is left at its default, the archive should still be ZipFiles.zip. Characters not allowed in file names should become underscores, so such names still zip. The archive must never take the path of a listed file; a numbered name should be used instead. PDF merging stays as it is.

The view model has one output name, MergeFilename, which starts as "MergedFiles.pdf". The comment on CanZipFiles admits the awkward part: the name is required before zipping is allowed, although the archive is always named ZipFiles.zip. ZipFilesAsync confirms it by combining FilePaths.TempDirectory with the literal "ZipFiles.zip" and never reading MergeFilename. The user is made to supply a value that has no effect on the result.

There are two ways to remove that contradiction. I could drop the name requirement from CanZipFiles, or I could make the name count. Dropping it would enable zipping in a state where it is disabled today and would still leave every archive with the same name. Using the name keeps the availability rule as it is and gives the requirement a purpose, so I go that way. A separate zip name property would need its own input in the window, which is more than this gap calls for.

The field's default ends in .pdf, so appending .zip blindly would give odd names. I strip one trailing .pdf or .zip, ignoring case, and then add .zip. Typing "Report.pdf" gives ZipFiles.zip under the present lines and Report.zip under the new ones; "Report" and "Report.zip" also give Report.zip. Any other ending stays, so "Report.v2" becomes Report.v2.zip. That is why I avoid Path.GetFileNameWithoutExtension, which would cut the "v2" off as though it were an extension.

The untouched default deserves its own rule. Someone who never edits the name gets ZipFiles.zip today, and turning that into MergedFiles.zip would change the result for people who expressed no preference, under a name that describes a merge that never happened. I put the default text in a constant so the initial value and the comparison cannot drift apart, and I keep ZipFiles as the fallback name. The same fallback covers a name with nothing usable left, such as ".pdf" alone or only spaces.

Because the typed text now reaches the file system on this route, it can contain characters that the fixed name never had. On Windows, "Q3?" currently zips without trouble as ZipFiles.zip, and used raw it would probably fail to create the archive. I replace every character from Path.GetInvalidFileNameChars with an underscore, so that input gives Q3_.zip. The separators are in that set too, so the result is always a single file name directly in the temp folder. Rejecting such names with a message would be stricter, but it would stop a zip that works today.

A user-chosen name also makes a clash with an input more likely. If a listed file is itself Report.zip in the temp folder and the output name is "Report", the archive would be written to the path of one of its own sources. The downloaded copies probably live in that folder, so I compare the candidate path with each FilePath, ignoring case, and move on to "Report (2).zip" and so on until no listed file has it. The same clash already exists for a listed ZipFiles.zip, so that case now gets "ZipFiles (2).zip". I check only the list, not everything on disk: a leftover archive from an earlier attempt is a question for TryZipFilesAsync, and today's fixed name already raises it.

The path is still worked out after the list is saved and inside the same try, and it is passed to TryZipFilesAsync as before. The later upload step probably takes its suggested name from that path, which I still have to check, since it is what brings the typed name to the save dialog. The window itself only awaits InitializeAsync and OnClosingAsync on this class, and neither changes. The comments on the default name and on CanZipFiles do need rewording, because the latter would become false.

Tests should pin the name mapping: the default gives ZipFiles.zip, the three spellings of Report give Report.zip, "Report.PDF" does too, and "Report.v2" keeps its ending. They should also cover ".pdf" alone, an invalid character, and a listed file that already holds the candidate path, including one that differs only in case. The helper is private, so the tests probably have to observe the path handed to the zip call.

@@ -147,9 +147,11 @@
         }
         /// <summary>
         /// Default output name; MergeFilesAsync appends .pdf when the text does not already end
-        /// with it.
-        /// </summary>
-        private string _mergeFilename = "MergedFiles.pdf";
+        /// with it. As long as it is unchanged, archives are named after DefaultZipName instead.
+        /// </summary>
+        private string _mergeFilename = DefaultMergeFilename;
+        private const string DefaultMergeFilename = "MergedFiles.pdf";
+        private const string DefaultZipName = "ZipFiles";
         /// <summary>
         /// True only with a non-empty output name, at least one file FileHelper can merge to PDF,
         /// and no operation in progress. Files that fail conversion are skipped later and do not
@@ -166,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Unlike CanMergeFiles, any file counts here. The output name is still required, although
-        /// the archive is always named ZipFiles.zip.
+        /// Unlike CanMergeFiles, any file counts here. The output name is still required, because
+        /// the archive is named after it; see GetZipArchivePath.
         /// </summary>
         public bool CanZipFiles
         {
@@ -465,15 +467,45 @@
                 FileHelper.DeleteFile(convertedFile);
             }
         }
+        /// <summary>
+        /// Builds the archive path in the temp folder from the output name: "Report", "Report.pdf"
+        /// and "Report.zip" all give Report.zip. The untouched default name, or a name with nothing
+        /// usable left, gives ZipFiles.zip.
+        /// </summary>
+        private string GetZipArchivePath()
+        {
+            string name = MergeFilename == DefaultMergeFilename ? DefaultZipName : MergeFilename.Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            // Characters that a file name cannot hold are replaced, so any typed text can be used.
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DefaultZipName;
+            }
+            // The archive must not take the path of a file that goes into it, so a taken name gets
+            // a number; e.g. "Report (2).zip".
+            string archivePath = System.IO.Path.Combine(FilePaths.TempDirectory, $"{name}.zip");
+            for (int number = 2;
+                 FilesToProcess.Any(x => string.Equals(x.FilePath, archivePath, StringComparison.OrdinalIgnoreCase));
+                 number++)
+            {
+                archivePath = System.IO.Path.Combine(FilePaths.TempDirectory, $"{name} ({number}).zip");
+            }
+            return archivePath;
+        }
         private async Task ZipFilesAsync(Window window)
         {
             try
             {
                 Loading = true; // disable commands while we are doing stuff
                 await MergeFilesCache.SaveLocalFilesAsync(FilesToProcess.ToList());
-                // The archive has a fixed name in the temp folder, and every listed path is passed
-                // to the zip call, whether it can be converted or not.
-                var zipArchiveName = System.IO.Path.Combine(FilePaths.TempDirectory, "ZipFiles.zip");
+                // The archive is named after the output name, and every listed path is passed to
+                // the zip call, whether it can be converted or not.
+                var zipArchiveName = GetZipArchivePath();
                 if (!(await FileHelper.TryZipFilesAsync(FilesToProcess.Select(x => x.FilePath), zipArchiveName)))
                 {
                     Logging.LogError("Failed to zip files.");
